The enemy's attack code in Update is longer than what it decides. The weapon's horizontal placement spells out the same width and offset arithmetic once per facing, starting from a zero that is never used. The choice to attack passes through a flag read once, straight after it is set. Make both read directly, so future tuning is less error-prone, with placement and attack timing unchanged.

Two parts of the attack path take a detour. In the hit phase, weaponX is declared as 0, and then both branches of an if/else overwrite it, so the zero never reaches weaponPosition. The branches are the same calculation mirrored: facing left subtracts the weapon width from the body's left edge and adds weaponXOffSet, while the other branch adds the width to the right edge and subtracts weaponXOffSet. Further down, shouldAttack starts false, one condition may set it true, and the very next statement tests it. Nothing happens between the two checks, so the flag carries no information that the condition itself lacks.

For the placement, the shared quantity is the width less the offset. I compute it once as a local and then subtract it from the left edge or add it to the right one. That leaves the sign and the edge as the only differences between the facings, which is what the mirror really consists of. Today, someone adjusting the reach has to change two expressions with opposite signs and could easily get one wrong. I prefer a local to a separate method, because the value matters only where weaponPosition is assigned. For the attack, I put the condition directly on the block that starts it and fold the two comments into one.

The arithmetic has to match exactly. Take a body with its left edge at 200 and right edge at 240, a weapon 20 wide and an offset of 15. The present code gives 200 - 20 + 15 = 195 facing left and 240 + 20 - 15 = 245 facing right. The new code gets a reach of 5, hence 195 and 245 again. A weapon narrower than the offset is the case worth checking: at width 10 the reach is -5, and the left position is 205 both ways. The edges and width are integers and weaponXOffSet is probably one too, so regrouping loses nothing, and the conversion to float still comes last.

The attack condition keeps its three parts in the same order: the wait timer, then IsPlayerInSight, then the distance. Short-circuiting therefore stays as it is, and the sight check still runs only once the wait has reached zero. The distance bound remains inclusive. With a 20-wide weapon the limit is 35, so an enemy at X 100 and a player at X 135 still start an attack if the other two parts hold, and a player at X 136 still does not. I leave the 1.75 factor alone, since altering it would be a balance decision.

No signature or field is affected, so the level loader's construction of the enemy with its six arguments keeps working. A test should pin the weapon's X for both facings, including a weapon narrower than the offset, and attack starts at exactly the distance limit and one pixel beyond it. It should also confirm that no attack begins while attackWaitTime is above zero or the player is out of sight.

@@ -154,17 +154,12 @@
                 // perform the hit frames of our attack.
                 if (isAttacking)
                 {
-                    float weaponX = 0;
-                    // When facing left, the weapon hangs off the left edge; otherwise it goes past
-                    // the right edge by one weapon width, less weaponXOffSet in both cases.
-                    if (direction == FaceDirection.Left)
-                    {
-                        weaponX = BoundingRectangle.Left - weaponTexture.Width + weaponXOffSet;
-                    }
-                    else
-                    {
-                        weaponX = BoundingRectangle.Right + weaponTexture.Width - weaponXOffSet;
-                    }
+                    // The weapon is placed the same distance beyond the edge the enemy faces: one
+                    // weapon width, less weaponXOffSet.
+                    int weaponReach = weaponTexture.Width - weaponXOffSet;
+                    float weaponX = direction == FaceDirection.Left
+                        ? BoundingRectangle.Left - weaponReach
+                        : BoundingRectangle.Right + weaponReach;
                     // With the bottom-centre weapon origin, the weapon's bottom sits at the body's
                     // vertical centre.
                     weaponPosition = new Vector2(weaponX, BoundingRectangle.Center.Y);
@@ -193,16 +188,11 @@
                 }
             }
 
-            bool shouldAttack = false;
-
-            // Attack condition.
-            if (attackWaitTime <= 0 && IsPlayerInSight() && (Math.Abs(Level.Player.BoundingRectangle.X - BoundingRectangle.X) <= weaponTexture.Width * 1.75))
-            {
-                shouldAttack = true;
-            }
-
-            // When the player is within close proximity, start the attack.
-            if (shouldAttack)
+            // When the attack wait has passed and the player is in sight and within close
+            // proximity, start the attack.
+            if (attackWaitTime <= 0
+                && IsPlayerInSight()
+                && Math.Abs(Level.Player.BoundingRectangle.X - BoundingRectangle.X) <= weaponTexture.Width * 1.75)
             {
                 // Starts a new attack. Reset restarts the animation, so IsLastFrame only comes
                 // true after the whole wind-up has played.
